Parsing an RGBA colour from text that already sits in managed memory is needlessly expensive. ParseRGBAU8 only accepts the Il2CppSystem span, which is an object, so code that parses many colours must create a span object for every one before the parse even starts. ParseRGBAU8 should also accept an ordinary .NET character span and parse from it without creating a span object or copying the characters. Existing calls must keep compiling and keep their results and exceptions.

ParseRGBAU8 takes an Il2CppSystem.ReadOnlySpan<char>, runs it through Il2CppObjectBaseToPtrNotNull and il2cpp_object_unbox, and puts the resulting address in a one-element argument array for il2cpp_runtime_invoke. The unboxing shows the cost: what a span should offer for free is here a managed wrapper around a boxed native object. A caller that holds a managed string or buffer has to produce that pair for each colour, and probably also has to get the characters into native memory first. In a loop over many colours this is garbage on both sides, and the method throws the box away as soon as it has its address.

The native side never needs the box. As the comment in the method says, the runtime wants a pointer to the span's data. That data can live on the stack: a character pointer followed by an int length. So I add an overload taking the .NET ReadOnlySpan<char>, pin its characters with fixed, fill a small sequential struct and pass its address. The invocation itself moves into a private helper that takes the data address, so both overloads share the same native call, exception check and Color copy.

The other candidate is to bypass il2cpp_runtime_invoke and call the native method pointer directly, which would also save the boxed Color result. I leave that alone. The present path receives a native exception through the out parameter and raises it via RaiseExceptionIfNecessary, whereas a direct call would let it cross the native boundary unhandled. Malformed text is a likely reason for this method to throw, so that is a bad trade. The boxed result therefore remains, one per call, and what goes away is the cost on the input side.

Take the nine-character text "#FF8000FF" in a managed string. Today it first has to become an Il2CppSystem span object, and then __args[0] holds the address inside that box. With the new overload, the struct holds the address of the string's first character and Length 9, __args[0] points at that struct, and no span object exists. The native method reads the same nine characters, so the colour or exception should be the same. For an empty span, fixed yields a null pointer and Length is 0, which matches a default span.

Pinning has to last for the whole native call, so the helper is called inside the fixed block. The native code should not keep the pointer afterwards, since a span cannot outlive its call. The layout is the one real assumption: pointer first, length second is how I expect the runtime's span to look, and it still has to be checked against the game's runtime. Existing calls with the Il2CppSystem type still bind to the old overload, including the throw on a null wrapper. A bare null literal may become ambiguous, and reflection that finds the method by name alone now meets two candidates.

A test should run the same texts through both overloads and compare all four colour channels, including a slice from the middle of a longer string, which proves that both pointer and length are honoured. It should also pass empty and malformed text and check that both overloads behave alike.

@@ -2,10 +2,12 @@
  * Wraps a static colour-parsing method that runs in the IL2CPP runtime and turns a character span
  * into a UnityEngine.Color. The static constructor records the native class pointer, initializes
  * the class and looks up three methods by metadata token. ParseRGBAU8 hands the span's unboxed
- * data to il2cpp_runtime_invoke and copies the Color struct out of the boxed result.
+ * data, or a stack-built native span over managed characters, to il2cpp_runtime_invoke and copies
+ * the Color struct out of the boxed result.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime.Runtime;
@@ -18,6 +20,14 @@
     private static readonly IntPtr NativeMethodInfoPtr_ParseRGBAU8_Public_Static_Color_ReadOnlySpan_1_Char_0;
     private static readonly IntPtr NativeMethodInfoPtr_TryParseRGBAU8_Public_Static_Boolean_ReadOnlySpan_1_Char_byref_Color_0;
     private static readonly IntPtr NativeMethodInfoPtr_TryParseColour_Public_Static_Boolean_ReadOnlySpan_1_Char_byref_Color_0;
+
+    // Mirrors the native field layout of ReadOnlySpan<char>, so a span can be built on the stack.
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct NativeCharSpan
+    {
+        public char* Pointer;
+        public int Length;
+    }
     
     static ColourExtension()
     {
@@ -42,10 +52,30 @@
     [CachedScanResults(RefRangeStart = 777640, RefRangeEnd = 777645, XrefRangeStart = 777639, XrefRangeEnd = 777640, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public static unsafe UnityEngine.Color ParseRGBAU8(Il2CppSystem.ReadOnlySpan<char> span)
     {
-        var __args = stackalloc IntPtr[1];
         // ReadOnlySpan is a value type natively, so the runtime expects a pointer to its data
         // rather than to a box; the NotNull conversion throws if the span wrapper is null.
-        __args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(span));
+        return InvokeParseRGBAU8(IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(span)));
+    }
+
+    /// <summary>
+    /// Parses managed characters in place, without creating an Il2CppSystem span object.
+    /// </summary>
+    public static unsafe UnityEngine.Color ParseRGBAU8(ReadOnlySpan<char> span)
+    {
+        // The characters must stay pinned until the native call has returned.
+        fixed (char* chars = span)
+        {
+            NativeCharSpan nativeSpan;
+            nativeSpan.Pointer = chars;
+            nativeSpan.Length = span.Length;
+            return InvokeParseRGBAU8((IntPtr) (&nativeSpan));
+        }
+    }
+
+    private static unsafe UnityEngine.Color InvokeParseRGBAU8(IntPtr spanData)
+    {
+        var __args = stackalloc IntPtr[1];
+        __args[0] = spanData;
         var __result0 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ParseRGBAU8_Public_Static_Color_ReadOnlySpan_1_Char_0, IntPtr.Zero, (void**) __args, out var ___exception);
         Il2CppException.RaiseExceptionIfNecessary(___exception);
         // Color comes back boxed, and the struct is copied out through the unboxed pointer.
